When round ducts are joined with a climb at an angle other than 90 degrees and that climb turns one of the ducts, the connection drops straight to the plain three-way tee. A climb at a right angle might still have fitted, but it is never tried, so the branch loses its climb without need. Callers should be able to ask for one more climb at 90 degrees before the tee is used. They should also be able to find out which climb angle was really built, if any. Callers that do not ask must get the same fittings as today.

Execute has exactly one go at the climbing layout. If ClimbConnZ is not the zero vector, it builds a TeeThreeClimbElbow with ClimbAngle, regenerates the document and runs ValidMepCurve against the directions of the ducts. If one of those checks throws ValidMepCurveException, the result list is cleared, invalidMepCurve goes back to true, and the header comment says that the plain tee comes next. Nothing lies between the angle that was asked for and no climb at all.

That is a weak spot because the angle is a real variable here. In the constructor, when both mains are perpendicular to the branch and every duct is round, ClimbAngle takes the normalized angle of the caller. The elbows at a shallow angle probably need a different run of duct than elbows at 90 degrees, so a failure at one angle does not prove that the other fails too. I cannot say how often the second one fits, since that depends on TeeThreeClimbElbow and the model, but trying it is the only way to know.

Take three round ducts with ClimbAngle at π/4. At present the elbow layout is built once at π/4; if the branch ends up pointing elsewhere, ValidMepCurve throws and the method moves on with invalidMepCurve true. With the retry requested, the angles to try are π/4 and then π/2. The failure at π/4 goes through the same catch, the loop comes round, and the layout is built again at π/2. If that passes, its elbows are what the caller receives; if it fails as well, the tee follows as it does now.

Now take the default angle, π/2. The angle to retry equals the one already used, so a second attempt would only repeat the same failure and cost another regeneration. The helper that lists the angles therefore adds the right angle only when ClimbAngle differs from it by more than a small tolerance. I use a tolerance rather than plain equality because the angle passes through ToAcute2, which probably does arithmetic that can leave a rounding remainder. Cases where the angle is already fixed at 90 degrees drop out by the same test, so the option is harmless there.

I make the retry something the caller asks for. MepCurveUtils constructs this class with three curves and an angle and returns the result of Execute; TeeTwoConnection passes its own ClimbAngle and keeps the results. Both use four positional arguments, so a trailing optional parameter that defaults to false leaves them compiling and leaves their list of angles at one entry. Switching the retry on for everybody would change which fittings appear in existing workflows, and that is a decision for each caller.

A simpler route would be to let callers do it themselves: run Execute at 45 degrees and, if a tee comes back, undo it and run again at 90. That is poor, because the returned elements do not say plainly which layout they belong to, and the tee would already have been placed. Inside Execute the failed climb is rolled back in its own sub-transaction while the outer one stays open, so this is the cheap place to try again.

For the structure, the branch that tests ClimbConnZ becomes a loop over the angles to try. A zero ClimbConnZ gives an empty list, so the body never runs and invalidMepCurve keeps its initial true, which is what the old first branch set anyway. The body fetches the three curves again after starting its sub-transaction, so the second round does not lean on objects from the rolled back one. After a success I leave the loop at once; otherwise a second climb would be stacked on top of the first.

Once there can be two angles, ClimbAngle alone no longer tells what stands in the model. I do not want to overwrite it, because it is the planned value and goes together with ClimbConnZ, and a second Execute on the same object would then start from a different plan. A separate read-only property for the angle that was built keeps the two apart. It is reset to 0 at the start of Execute and set only after the climb sub-transaction commits, so 0 means that no climb was made.

Exceptions keep their meaning. Only ValidMepCurveException leads to another angle; any other type still leaves the loop and the method, and the outer finally disposes the sub-transaction without a commit. I do not want to widen the catch, since a different failure from Revit is not evidence that the angle is wrong.

Tests need a Revit document, so they are probably integration checks. They should pin that without the option a failing 45 degree climb gives the tee and a built angle of 0; that with it a 90 degree climb is accepted and reported as π/2, while ClimbAngle still reads π/4; that a first climb that holds is reported at its own angle with no second set of elbows; and that when both fail, only the tee fittings are returned. A case with no climb vector should go directly to the tee whether the option is on or off.

@@ -3,8 +3,9 @@
  * first main's line, it first tries a climbing elbow layout; otherwise, or when that layout
  * changes any duct's direction, it uses a plain three-way tee. The constructor reads the three
  * curves by id and sets ClimbAngle and ClimbConnZ. Execute treats a zero ClimbConnZ as the signal
- * to skip the climb attempt. Each attempt runs in its own sub-transaction inside one outer
- * sub-transaction, so a failed climb is rolled back before the tee is tried.
+ * to skip the climb attempt. With RetryRightAngle set, a failed climb at another angle is tried
+ * once more at 90 degrees. Each attempt runs in its own sub-transaction inside one outer
+ * sub-transaction, so a failed climb is rolled back before the next layout is tried.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -30,6 +31,14 @@
         ///     此属性用来存储当NextLevel为New，MasterPosture为Climb的时候，这个NewLevel的向量
         /// </summary>
         public XYZ ClimbConnZ { get; private set; }
+        /// <summary>
+        ///     此属性用来存储当ClimbAngle的爬升连接失败时，是否再用90度尝试一次
+        /// </summary>
+        public bool RetryRightAngle { get; private set; }
+        /// <summary>
+        ///     此属性用来存储最近一次Execute实际使用的爬升角度，没有使用爬升连接时为0
+        /// </summary>
+        public double AppliedClimbAngle { get; private set; }
 
         /// <summary>
         ///     构造一个对象
@@ -38,7 +47,9 @@
         /// <param name="master2">第二个风管，作为干管</param>
         /// <param name="slave">支管</param>
         /// <param name="angle">当连接NewLevel风管时，风管倒角的角度</param>
-        public TeeThreeConnection(MEPCurve master1, MEPCurve master2, MEPCurve slave, double angle = Math.PI / 2) : base(master1, master2, slave) {
+        /// <param name="retryRightAngle">当该角度的爬升连接失败时，是否在使用普通三通之前再用90度尝试一次</param>
+        public TeeThreeConnection(MEPCurve master1, MEPCurve master2, MEPCurve slave, double angle = Math.PI / 2, bool retryRightAngle = false) : base(master1, master2, slave) {
+            RetryRightAngle = retryRightAngle;
             var master1Mep = default(MEPCurve);
             var master2Mep = default(MEPCurve);
             var slaveMep = default(MEPCurve);
@@ -64,7 +75,7 @@
                 // master1 and master2 are both perpendicular to slave
                 if (master1Mep.IsCenterPerpendicularTo(slaveMep) && master2Mep.IsCenterPerpendicularTo(slaveMep)) {
                     if (mepCurveList.All(a => a.IsRound())) {
-                        // 当全部是圆风管时，使用动态角度
+                        // 当全部是圆风管时，使用动态角度，此时RetryRightAngle才可能起作用
                         ClimbAngle = angle;
                         // ClimbConnZ is the slave connector direction turned toward the gap vector
                         // (First minus Second) by the angle, then normalized.
@@ -110,18 +121,20 @@
                 var direction2 = master2Mep.GetDirectionVector().Normalize();
                 var direction3 = slaveMep.GetDirectionVector().Normalize();
                 var invalidMepCurve = true;
-                if (ClimbConnZ.IsZeroLength()) {
-                    invalidMepCurve = true;
-                } else {
-                    // The climb attempt gets its own sub-transaction so a ValidMepCurveException
-                    // rolls back only these edits and leaves the outer one open for the fallback.
+                AppliedClimbAngle = 0;
+                // Without a climb vector there are no angles to try, so the loop body never runs
+                // and the plain tee below is used.
+                foreach (var climbAngle in GetClimbAngles()) {
+                    // Each climb attempt gets its own sub-transaction so a ValidMepCurveException
+                    // rolls back only these edits and leaves the outer one open for the next
+                    // angle or the fallback.
                     using (var transaction = new SubTransaction(Doc)) {
                         transaction.Start();
                         try {
                             TryGetMepCurve(MasterId1, ref master1Mep);
                             TryGetMepCurve(MasterId2, ref master2Mep);
                             TryGetMepCurve(SlaveId, ref slaveMep);
-                            var teeThreeClimberElbow = new TeeThreeClimbElbow(master1Mep, master2Mep, slaveMep, ClimbAngle);
+                            var teeThreeClimberElbow = new TeeThreeClimbElbow(master1Mep, master2Mep, slaveMep, climbAngle);
                             var climbElbows = teeThreeClimberElbow.Execute();
                             Doc.Regenerate();
                             // Each curve is compared with its direction captured earlier, and
@@ -133,7 +146,9 @@
                             ValidMepCurve(slaveMep, direction3);
                             transaction.Commit();
                             resultList.AddRange(climbElbows);
+                            AppliedClimbAngle = climbAngle;
                             invalidMepCurve = false;
+                            break;
                         } catch (ValidMepCurveException) {
                             resultList.Clear();
                             invalidMepCurve = true;
@@ -165,5 +180,22 @@
                 innerTransaction?.Dispose();
             }
         }
+
+        /// <summary>
+        ///     按尝试的先后顺序返回爬升角度，不需要爬升时返回空列表
+        /// </summary>
+        private List<double> GetClimbAngles() {
+            const double tolerance = 1e-6;
+            var climbAngles = new List<double>();
+            if (ClimbConnZ.IsZeroLength()) {
+                return climbAngles;
+            }
+            climbAngles.Add(ClimbAngle);
+            // A climb already planned at 90 degrees would only fail again in the same way.
+            if (RetryRightAngle && Math.Abs(ClimbAngle - Math.PI / 2) > tolerance) {
+                climbAngles.Add(Math.PI / 2);
+            }
+            return climbAngles;
+        }
     }
 }
